Truss spells out its first and last node by index wherever it needs its ends: the corner nodes, the mapping check and both branches that build the local node lines. ElementMaps is the hardest to follow. It builds a fresh two-point list for every tested point and loops over a single segment, and its type check names Beam although a Beam is already a Truss. Please make the ends of a truss something the class states once, and reduce the mapping check to the rule it applies. Mapping results, corner nodes and local node lines must stay exactly as they are.

A truss is a straight line between two nodes, yet the class never says which two. Each place that needs them writes Nodes[0] and Nodes[Nodes.Count - 1] again. Counting the lines I mean to touch, each of those two lookups appears nine times, once of them against the other element in ElementMaps. None of it is wrong today, but a reader has to recognise the same idea again and again, and one of the copies is even spaced differently from the rest.

ElementMaps carries most of the weight. It puts the start, midpoint and end of this truss in a list, then for each of them builds a second list holding the two end coordinates of the other element. The inner loop runs while m is below elementPoints.Count - 1. With two entries that bound is 1, so the body runs exactly once, for m equal to 0. The loop looks as if it handles a polyline, but there is only ever one segment, and the list is rebuilt three times with the same contents.

The guards at the top are also longer than the rule they state. First null is rejected, then anything that is neither a Beam nor a Truss. Beam derives from Truss, so the Beam half of that condition can never decide anything. A single conversion with as to Truss followed by a null test rejects the same elements: a null argument gives null, a shell gives null, and both a plain truss and a beam come through. It also leaves me with a variable of type Truss, which is what makes the rest simpler.

So I give the class two private properties, ChordStart and ChordEnd, for the first and last node, and one private method, IsCloseToChord, which answers whether a point lies close to the chord of the truss it is called on. The comment in ElementMaps already speaks of the chord of the other element, so the word is not new here. I prefer it to StartNode and EndNode, because those could collide with something Element or Beam probably has or may get later, and because for a truss with intermediate nodes it says plainly that these are the two ends of the straight line.

C# lets code inside Truss reach the private members of any Truss instance, including one that is really a Beam. That means ElementMaps can ask the other element directly, with other.IsCloseToChord, and nothing has to become public or protected. An alternative is a static helper taking two end points and the tested point, but then the caller has to index the other element's nodes again, which is the very repetition I want gone. Putting the properties on Element would reach further, but whether first and last node mean the same for a shell is doubtful, so I keep them here.

The order of arguments matters in the projection. Today p1 is the first node of the other element and p2 its last, and the tested point comes third, followed by the tolerance and the ref flag. The helper passes ChordStart.Gcoord, ChordEnd.Gcoord, the point, the tolerance and the flag in that same order, and starts the flag at false for every call, as the present body does. The result is then the same conjunction: a projection that is not null, the flag set, and a distance strictly below distTol.

The two tolerances must not be mixed up. The projection tolerance is one tenth of the chord length of the truss doing the asking, not of the one being asked. If the helper worked it out from its own ends, it would silently use the other element's length and change which points pass. I therefore keep that calculation in ElementMaps and hand the value over as a parameter. The comment above it stays true, since the length is still measured from this truss's own start to its own end.

Take a truss from (0, 0, 0) to (5, 0, 0) and another from (0, 0.01, 0) to (10, 0.01, 0), with distTol at 0.05. The tested points are at x equal to 0, 2.5 and 5, and the projection tolerance is 0.5. Assuming ProjectPointOnLine does an ordinary perpendicular projection, every point lies 0.01 from the other chord, so the count reaches 3 and the answer is true. The new lines test the same three points against the same segment with the same 0.5 and 0.05, so they also count 3 and return true.

Now let the other truss run from (5, 0, 0) to (10, 0, 0). The start and midpoint of the first lie 5 and 2.5 before that segment, well past the 0.5 allowance, so they should fail and only the end point can count. At most 1 is below the required 2, and the answer is false under both forms. A shell element passed in is refused before any coordinate is read, again under both.

An empty node list deserves a thought. The corner node getter checks Nodes.Count first and returns an empty list, so I leave that check around the two Add calls. The other places index without a guard, and the properties do so too, which means an element without nodes still fails with the same out-of-range exception. Adding a fallback there would be a change of behaviour that nobody asked for.

In CreateLocalNodeLines only the two pairs of assignments change. gnStart and gnEnd, and nd1 and nd2, keep their names and receive the same nodes, so GetLineNo is still called with the first node and then the last, an order its signed result depends on. The optional middle node is Nodes[1] territory and is not an end, so it stays as it is. Renaming those locals would only spread the change without making anything clearer.

For tests, I would pin ElementMaps with the overlapping pair and the end-to-end pair above, plus null, a non-truss element and a Beam as the argument. A pair of clearly different lengths, asked in both directions, is the most valuable case, because it catches the projection tolerance being taken from the wrong truss. It is also worth checking that a three-node truss yields its first and last node as corners. Whether Beam overrides any of this still has to be checked, but since the new members are private they cannot disturb it.

@@ -48,8 +48,8 @@
                 List<Node> retVal = new List<Node>();
                 if (Nodes.Count > 0)
                 {
-                    retVal.Add(Nodes[0]);
-                    retVal.Add(Nodes[Nodes.Count - 1]);
+                    retVal.Add(ChordStart);
+                    retVal.Add(ChordEnd);
                 }
                 return retVal;
             }
@@ -74,6 +74,22 @@
                 // Throws if Gbeamg has not been set.
                 return Gbeamg.Area;
             }
+        }
+
+        /// <summary>
+        /// The first node of the truss, where its chord starts
+        /// </summary>
+        private Node ChordStart
+        {
+            get { return Nodes[0]; }
+        }
+
+        /// <summary>
+        /// The last node of the truss, where its chord ends
+        /// </summary>
+        private Node ChordEnd
+        {
+            get { return Nodes[Nodes.Count - 1]; }
         }
         #endregion Properties
 
@@ -128,45 +144,28 @@
             // Only beams and trusses can map. Start, midpoint and end of this truss are projected
             // onto the chord of the other element, and at least two of the three must lie within
             // the segment and within distTol.
-            if (element == null)
+            // A beam is also a truss, so this lets both through and stops everything else.
+            Truss other = element as Truss;
+            if (other == null)
             {
                 return false;
             }
-            if (!(element is Beam || element is Truss))
-            {
-                return false;
-            }
             // Just checking if we are within the tols
-            List<Vector> truss = new List<Vector>();
-             // Start point
-            truss.Add(Nodes[0].Gcoord);
-            // and some intermediate points
-            truss.Add(new Vector((Nodes[0].Gcoord.x + Nodes[Nodes.Count-1].Gcoord.x) / 2.0,
-                                     (Nodes[0].Gcoord.y + Nodes[Nodes.Count - 1].Gcoord.y) / 2.0,
-                                     (Nodes[0].Gcoord.z + Nodes[Nodes.Count - 1].Gcoord.z) / 2.0));
-            // end point
-            truss.Add(Nodes[Nodes.Count - 1].Gcoord);
+            Vector start = ChordStart.Gcoord;
+            Vector end = ChordEnd.Gcoord;
+            Vector mid = new Vector((start.x + end.x) / 2.0,
+                                    (start.y + end.y) / 2.0,
+                                    (start.z + end.z) / 2.0);
             
             // Projection tolerance of one tenth of this truss's chord length, e.g. 0.5 for a truss
             // 5 long; separate from distTol, which limits the perpendicular distance.
-            double maxDistToThisElement = Nodes[0].Gcoord.distance(Nodes[Nodes.Count - 1].Gcoord) / 10;
+            double maxDistToThisElement = start.distance(end) / 10;
             int numPointsClose = 0;
-            for (int i = 0; i < truss.Count; i++)
-            {
-                Vector tPoint = truss[i];
-                List<Vector> elementPoints = new List<Vector>();
-                elementPoints.Add(element.Nodes[0].Gcoord);
-                elementPoints.Add(element.Nodes[element.Nodes.Count - 1].Gcoord);
-                for (int m = 0; m < elementPoints.Count - 1; m++)
-                {
-                    Vector p1 = elementPoints[m];
-                    Vector p2 = elementPoints[m + 1];
-                    bool onlyWithinSegment = false;
-                    Vector proj = Vector.ProjectPointOnLine(p1, p2, tPoint, maxDistToThisElement, ref onlyWithinSegment);
-                    if (proj != null && onlyWithinSegment && tPoint.distance(proj) < distTol)
-                    {
-                        numPointsClose = numPointsClose + 1;
-                    }
+            foreach (Vector point in new Vector[] { start, mid, end })
+            {
+                if (other.IsCloseToChord(point, maxDistToThisElement, distTol))
+                {
+                    numPointsClose = numPointsClose + 1;
                 }
             }
             return (numPointsClose >= 2);
@@ -185,8 +184,8 @@
                 // A problem is that in local model, the first element does not necesarily have the global start node
                 // as start node. So reorder the local elements so that start node in first elements is a
                 // a local node close to the global start node
-                Node gnStart = Nodes[0];
-                Node gnEnd = Nodes[Nodes.Count - 1];
+                Node gnStart = ChordStart;
+                Node gnEnd = ChordEnd;
                 Node gnMid = null;
                 if (Nodes.Count > 2)
                 {
@@ -225,8 +224,8 @@
             else if (ConnectedShellElement != null)
             {
                 // A beam is based on nodes from a FlatShell element
-                Node nd1 = Nodes[0];
-                Node nd2 = Nodes[Nodes.Count - 1];
+                Node nd1 = ChordStart;
+                Node nd2 = ChordEnd;
                 // The sign of the line number gives the direction: a negative value means the
                 // shell line runs from nd2 to nd1, and zero means no shell line was found.
                 int lineNo = ConnectedShellElement.GetLineNo(nd1, nd2);
@@ -274,6 +273,16 @@
             return force;
         }
 
+        /// <summary>
+        /// Checks if a point projects onto the chord of this truss and lies within distTol of it
+        /// </summary>
+        private bool IsCloseToChord(Vector point, double projectionTol, double distTol)
+        {
+            bool onlyWithinSegment = false;
+            Vector proj = Vector.ProjectPointOnLine(ChordStart.Gcoord, ChordEnd.Gcoord, point, projectionTol, ref onlyWithinSegment);
+            return (proj != null && onlyWithinSegment && point.distance(proj) < distTol);
+        }
+
         #endregion Methods
     }
 }
